IsIndexValid can judge a value by the rules of a different field when one validator instance serves several threads at once, so bad indexes may pass and good ones may fail. Each call should depend only on the field name and value it receives.

IsIndexValid stores the result of GetRulesForIndexMetaData in the private field _indexRules, then reads that field twice more: once for the null check and once to run All over the rules. The field belongs to the instance, and its own summary admits that it only holds the rules for the most recent field and is unsafe under sharing. Nothing ties the list a call reads back to the list that call fetched, so a second call that lands in between silently swaps the rules.

Take two fields, A whose rules reject 0 and B whose rules accept it. Thread one asks about A with 0 and stores A's rules; thread two asks about B and overwrites them; thread one then runs B's rules and returns true. With the list held in a local variable, thread one still has A's rules and returns false whatever thread two does. A second case is worse: if the other field has no metadata, the stored value can become null after the null check has passed, and All throws ArgumentNullException on a null source. A local cannot change between the check and the call.

I considered a lock around the method, but the rules are fetched afresh on every call, so the field shares nothing worth protecting. A lock would only make callers wait for state that nobody needs. Dropping the field removes the cause, and because it is private no derived validator can be relying on it. The signature stays as it is, and a null list still counts as valid. The derived validators call this method with index names such as RFI_Index and branch on the boolean, so for them a call without interference gives the same answer as today.

Whether one instance is really shared probably depends on how the validators are registered, which I still have to check, as I do that concurrent reads of the metadata behind the rules are safe. A test should run interleaved calls for two fields with opposing rules on one validator and require each to get its own field's answer, and should also pin that a field with no rules stays valid.

@@ -22,12 +22,6 @@
         where TEntity : IEntityBase<TEntityKey>
     {
         /// <summary>
-        /// Overwritten on every IsIndexValid call, so it holds only the rules for the most recent
-        /// field; this is not safe when one instance is shared across threads.
-        /// </summary>
-        private List<ValidatorRule<double>> _indexRules;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="PJValidatorBase{TEntity, TEntityKey}" /> class
         /// </summary>
         /// <param name="service">Instance of the <see cref="IMasterSQLMetaDataService"/> DataService</param>
@@ -140,14 +134,15 @@
         /// <returns>Returns true if the field passes the test</returns>
         public bool IsIndexValid(string fieldName, double value)
         {
+            // The rules stay local to the call, so that concurrent calls for other fields
+            // cannot replace them between the lookup and the test.
+            var rules = this.GetRulesForIndexMetaData(fieldName);
+            bool valid = true;
+
             // A null rule list, meaning no metadata for the field, is treated as valid.
-            this._indexRules = this.GetRulesForIndexMetaData(fieldName);
-            bool valid = true;
-
-            //_indexRules is null if no metadata exists for inputted field
-            if (this._indexRules != null)
-            {
-                valid = this._indexRules.All(r => r.Test(value));
+            if (rules != null)
+            {
+                valid = rules.All(r => r.Test(value));
             }
 
             return valid;
